The tool bench can only slide between two fixed pages. The offset of 450, the half-second slide and the "page one or not" flag are baked into the left and right click handlers, so adding a third page of tools means rewriting that logic. Nothing lets code jump straight to a given page, and the left and right buttons stay clickable on the page they cannot leave. Make the page count, page spacing and slide time adjustable in the inspector, and let code open a specific page. Optionally grey out the left and right buttons at the ends. The default setup must behave exactly as it does now.

Today the bench paging rests on a single boolean, `_isPageOne`, which starts true. `OnClickBenchLeft` returns early when that flag is already true. `OnClickBenchRight` returns early when it is false. Otherwise each handler shows the block view, flips the flag and tweens `_benchTool` with `DOAnchorPosX` to either 0 or -450 over 0.5 seconds, hiding the block view on completion. The file's header comment also describes the bench as sliding "between two pages". So the two-page layout is not a setting. It is the shape of the code itself.

That shape becomes a problem as soon as the bench needs to hold more tools than fit on two pages. A boolean cannot represent a third page. The -450 literal appears in one handler and the 0 in the other, and the duration is repeated in both. Any designer who widens the bench or adds a page has to touch the handlers themselves, and nothing lets a scene script or the completion check ask for a particular page by number.

There is also a small usability gap. The left and right buttons are never told whether they can act. On the first page the left button does nothing when pressed, and on the last page the right button does nothing, but both look clickable. With more pages the player needs a clearer hint at the ends.

I want to replace the boolean with a page index, `_benchPageIndex`, starting at 0. I also want three inspector fields: `_benchPageCount` defaulting to 2, `_benchPageWidth` defaulting to 450, and `_benchSlideDuration` defaulting to 0.5. Page `i` sits at anchored X `-i * _benchPageWidth`, so with the defaults page 0 is at 0 and page 1 at -450. Those are exactly the two positions the current handlers use. The default duration matches the 0.5 seconds both handlers pass today.

The core of the change is one public method, `ShowBenchPage(int)`. It clamps the requested index to the range 0 to `Mathf.Max(_benchPageCount, 1) - 1`, and returns early if the clamped index equals the current page. Otherwise it runs the same sequence the handlers run now: show the block view, store the new index, tween to the page's X, and hide the block view on completion. The left and right handlers shrink to calls with the current index minus or plus one. Clamping keeps their old early-return behaviour. From page 0, a left click asks for page -1, which clamps to 0, which equals the current page, so nothing happens, just as `if (this._isPageOne) return;` does today. The right click on the last page is symmetric.

One concern with a general page method is that code may call it while a slide is still running. The block view probably swallows clicks during the slide, so the buttons are safe. A script calling `ShowBenchPage` mid-slide, however, would start a second `DOAnchorPosX` on the same target while the first is still moving it. I'll call `_benchTool.DOKill()` before starting the new tween so only one slide drives the position. `DOKill` without the complete flag does not fire the old tween's `OnComplete`, so the killed slide's `HideBlockView` does not run early. The new tween's completion hides the block view at the end. `DOKill` is a DOTween shortcut on any component, and DOTween is already imported here.

For the buttons I'll add two optional `Button` fields, `_btnBenchLeft` and `_btnBenchRight`, plus a private `RefreshBenchButtons` that sets `interactable` on each from the current index and the last page index. `Button` comes from UnityEngine.UI, which the file already uses for `Image`. Both fields may be left unassigned, as they presumably are in existing scenes and in the tests that build this controller in code, so the refresh skips whichever is null. I'll call it at the end of `Init`, so the left button starts greyed on page 0, and inside `ShowBenchPage` right after the index changes, so the buttons update as the slide begins rather than after it.

The completion check has one more coupling to paging. When `_currentMissionDone` reaches 3 and `_hasTipRight` is still false, it calls `OnClickBenchRight()` to reveal the second page automatically. With two pages that is fine. With more pages, "one page to the right" is the wrong meaning: if the player had already moved to page 1, the auto-tip would push them on to page 2. What the comment describes is showing the page that holds the next tools, which is page 1. So I'll call `ShowBenchPage(1)` there and reword the comment to say "the second bench page". Under the defaults the outcome is identical. From page 0 it slides to -450. From page 1 it matches the current page and does nothing, just as `OnClickBenchRight` returns early when `_isPageOne` is false. If someone configures a single page, the request clamps to 0 and nothing moves, which is the sensible result.

An alternative the code suggests is to keep `_isPageOne` and only hoist the 450 and 0.5 into fields. That would remove the magic numbers but still cap the bench at two pages and still give no way to target a page, so it misses the point. Another option is to drive the slide from an array of explicit X positions. That is more flexible than needed, since the pages are laid out evenly in a row, and a count plus a width is easier to set in the inspector and harder to get inconsistent.

Because other code and the tests only reach the bench through `OnClickBenchLeft`, `OnClickBenchRight`, `ShowToolBenchAndCheckDone` and `_benchTool`'s position, removing the private `_isPageOne` is safe. All the public entry points keep their names and, with the defaults, their effects. The level's scene manager only calls `Init` and `ShowToolBench`, neither of which changes behaviour apart from the null-guarded button refresh. I'll also add a read-only `CurrentBenchPage` property so callers and tests can read the page without inspecting positions. The header comment and the comment that explained the 0 and -450 positions both need rewording, since they describe the two fixed pages.

Take the existing test that checks the bench X after each completion step: 0 for the first two steps and -450 afterwards. Under the current lines the third completed mission triggers `OnClickBenchRight`, `_isPageOne` goes false and the tween targets -450. Under the new lines the same moment calls `ShowBenchPage(1)`. The clamp leaves 1, which differs from the current 0, and the tween targets `-1 * 450f`, which is -450. For page 0 the target is `-0 * 450f`. The negation happens on the int before the multiplication, so the result is a plain positive 0, and the 0f expectation still holds.

A second example: with `_benchPageCount` set to 3, two right clicks from the start now reach page 2 at -900 and grey out the right button. Under the current lines the second click returns early because `_isPageOne` is already false, so the third page is unreachable.

Tests worth adding should pin down several cases. A left click on page 0 leaves X at 0 and `CurrentBenchPage` at 0. `ShowBenchPage` with an index past the last page lands on the last page. A three-page setup reaches -900. The auto-tip after the third mission does not advance past page 1 if the player already moved there. When buttons are assigned, their `interactable` flags should follow the page index at both ends.

@@ -1,7 +1,9 @@
 /*
  * Runs the level's tool bench: on Init every mission tool is locked except the first, and each
- * later check unlocks the next tool for every finished one. The bench slides between two pages,
- * and the nail sprites switch between a broken, oily look and a design look. ShowToolBench opens
+ * later check unlocks the next tool for every finished one. The bench slides between
+ * _benchPageCount pages spaced _benchPageWidth apart (two pages 450 apart by default), one page
+ * per left or right click or straight to a page through ShowBenchPage, and the nail sprites
+ * switch between a broken, oily look and a design look. ShowToolBench opens
  * the bench and then initialises the three tool components, while ShowToolBenchAndCheckDone opens
  * it and runs the completion check. _benchToolUnlockIndex, _hasTipRight and _isDone carry progress
  * between checks, so the right page opens once and the Next button is scheduled once.
@@ -24,6 +26,19 @@
 	public BenchController _benchController;
 	public RectTransform _benchTool;
 	bool _hasTipRight = false;
+	/// <summary>
+	/// Number of pages the bench slides between. Page 0 sits at anchored X 0 and each later page
+	/// one _benchPageWidth further left.
+	/// </summary>
+	public int _benchPageCount = 2;
+	public float _benchPageWidth = 450f;
+	public float _benchSlideDuration = 0.5f;
+	/// <summary>
+	/// Optional page buttons. When set, each is made non-interactable on the page it cannot leave
+	/// in its direction.
+	/// </summary>
+	public Button _btnBenchLeft;
+	public Button _btnBenchRight;
 
 	[Space]
 	public ToolHand _toolHand;
@@ -36,7 +51,14 @@
 	public SpriteRenderer _tipNail;
 
 	private bool _isDone;
-	private bool _isPageOne = true;
+	private int _benchPageIndex = 0;
+
+	/// <summary>
+	/// Index of the bench page currently shown or being slid to.
+	/// </summary>
+	public int CurrentBenchPage {
+		get { return _benchPageIndex; }
+	}
 
 	const int SHOW_HAND_BAR_INDEX = 4;
 
@@ -49,6 +71,7 @@
 		UnlockBenchTool (_benchToolUnlockIndex);
 
 		SetNailDesignVisible (false);
+		RefreshBenchButtons ();
 	}
 
 	private void InitTool() {
@@ -115,10 +138,10 @@
 			}
 		}
 
-		// auto show bench right when tool cream, wax, surface done
+		// auto show the second bench page when tool cream, wax, surface done
 		if (_missionController._currentMissionDone == 3 && !_hasTipRight) {
 			_hasTipRight = true;
-			OnClickBenchRight ();
+			ShowBenchPage (1);
 		}
 		// show btn next if all done
 		else if (_missionController.IsAllMissionDone ()) {
@@ -139,31 +162,46 @@
 	}
 		
 	public void OnClickBenchLeft() {
-		if (this._isPageOne) {
+		ShowBenchPage (this._benchPageIndex - 1);
+	}
+
+	public void OnClickBenchRight() {
+		ShowBenchPage (this._benchPageIndex + 1);
+	}
+
+	/// <summary>
+	/// Slides the bench to the given page. Indexes outside 0 .. _benchPageCount - 1 are clamped,
+	/// and asking for the page already shown does nothing. The block view covers the slide, and
+	/// _benchPageIndex is switched before the tween so later requests move on from the target.
+	/// </summary>
+	public void ShowBenchPage(int pageIndex) {
+		int lastPage = Mathf.Max (_benchPageCount, 1) - 1;
+		pageIndex = Mathf.Clamp (pageIndex, 0, lastPage);
+		if (pageIndex == this._benchPageIndex) {
 			return;
 		}
 
 		ShowBlockView ();
-		this._isPageOne = true;
-
-		// Page one sits at anchored X 0 and page two at -450. The block view covers the 0.5 s
-		// slide, and _isPageOne is switched before the tween so repeat clicks return early.
-		_benchTool.DOAnchorPosX (0, 0.5f).OnComplete (() => {
+		this._benchPageIndex = pageIndex;
+		RefreshBenchButtons ();
+
+		// Stop a slide still running so only one tween drives the bench position.
+		_benchTool.DOKill ();
+		_benchTool.DOAnchorPosX (-pageIndex * _benchPageWidth, _benchSlideDuration).OnComplete (() => {
 			HideBlockView();
 		});
 	}
 
-	public void OnClickBenchRight() {
-		if (!this._isPageOne) {
-			return;
-		}
-
-		ShowBlockView ();
-		this._isPageOne = false;
-
-		_benchTool.DOAnchorPosX (-450, 0.5f).OnComplete (() => {
-			HideBlockView();
-		});
+	private void RefreshBenchButtons() {
+		int lastPage = Mathf.Max (_benchPageCount, 1) - 1;
+
+		if (null != _btnBenchLeft) {
+			_btnBenchLeft.interactable = this._benchPageIndex > 0;
+		}
+
+		if (null != _btnBenchRight) {
+			_btnBenchRight.interactable = this._benchPageIndex < lastPage;
+		}
 	}
 
 	public void SetNailDesignVisible(bool isVisible) {
